The Access value on an ACE is a lossy summary of the directory rights on its rule. List contents, read permissions, take ownership and unrecognised extended rights all vanish from it. An ACE carrying only those reads as None, as if it were empty, so code reporting on permissions can mislead without knowing it.

Let a caller ask an ACE which of its rights Access leaves out. Full control accounts for everything in GenericAll, and an extended right with no object type counts as accounted for. Access itself must keep returning what it returns today.

The Access getter turns an ActiveDirectoryRights mask into the program's own Access flags. If the whole GenericAll mask is present the answer is FullControl. Otherwise a run of if statements tests one right after another and ORs in the matching value. Any bit that none of those statements tests is simply never looked at, and nothing in the result says so.

The rights that fall through are ordinary ones. ListChildren, ListObject, ReadControl, WriteOwner, Synchronize and AccessSystemSecurity have no test of their own. An ExtendedRight whose ObjectType is neither recognised nor empty does have a branch, but it holds only a comment saying that unknown extended rights grant nothing. That is true of the Access value but not of the directory, where the rule still grants or denies something.

So the gap is not that the translation is wrong, but that it is silent. A rule with ReadControl alone yields Access.None, and so would a rule with no rights at all. The raw mask is available through ActiveDirectoryRights, but to work out the difference a caller would have to repeat the whole translation outside this class and keep the two in step. The knowledge of what is translated lives here, so the answer should come from here too.

One tempting route is to extend Access with new members for the missing rights. I decide against it. That changes the values Access returns for existing rules, and AccessQuery works over arrays of Ace, so its comparisons probably depend on those values. The request is explicit that Access stays as it is. A separate read-only property, UntranslatedRights, of type ActiveDirectoryRights, gives the leftover in the vocabulary the rule already uses and needs no new enum.

The next question is how the property knows what has been translated. A second handwritten mask next to the if chain would work on the first day and drift as soon as somebody adds a right to one and forgets the other. I prefer a single table, s_rightMappings, pairing each right with its Access value. The getter walks it to build the result and the new property walks it to clear bits, so a right added to the table is picked up by both.

The chain suits a table because nearly every branch has the same shape: one right, one value, no further condition. The exception is ExtendedRight, whose meaning depends on ObjectType. Forcing that into the table would need a predicate per entry, so the branch stays in the getter. The WriteDacl test, which sits after it, can move into the table because the results are only ORed together and order has no influence.

The generic tests need care, since I do not carry them over. GenericRead is 131220, which is ReadControl, ListObject, ReadProperty and ListChildren together. GenericWrite is 131112, which is ReadControl, WriteProperty and Self. A mask that contains GenericRead therefore always contains ReadProperty, and one that contains GenericWrite always contains WriteProperty, so the generic tests never add anything the single-bit tests do not. Leaving them out also matters for the new property: an entry for GenericRead would clear ListChildren and ReadControl and hide the very rights it is meant to report.

Take a rule whose mask is exactly GenericRead. Today both the generic test and the ReadProperty test fire and Access is ReadProperty. With the table only the ReadProperty entry fires, and Access is again ReadProperty. UntranslatedRights starts at 131220, loses the 16 for ReadProperty and returns 131204, which is ReadControl, ListObject and ListChildren. A mask of GenericWrite gives WriteProperty and ValidatedWrite both before and after, and leaves ReadControl.

Now take a rule with only ExtendedRight, 256, and an ObjectType that is not one of the recognised guids. Access is None under the present lines and stays None. The new property finds no table entry to clear, sees that Access carries none of the extended right values, and returns ExtendedRight. The caller can then read ObjectType to learn which right it is, so I say that in the ObjectType summary. I also reword the comment in the empty branch, because "grant nothing" invites exactly the wrong conclusion.

For the extended right decision I ask Access rather than compare guids a second time. If the result includes any of ResetPassword, ChangePassword, SendAs or ReceiveAs, the ObjectType was recognised or was empty, and the bit is cleared. This relies on those four being bits of their own that no other value overlaps. The way the values are ORed together implies that, but the enum declaration is worth a look to confirm it. The four move into s_extendedRightAccess so that the empty ObjectType branch and this check share one definition.

An ExtendedRight with an empty ObjectType is a judgement call. In the directory it covers every extended right, while Access names only four. I count it as translated, since the getter deliberately interprets it and callers can detect the case from ObjectType. The comment in the property states this, so nobody has to infer it. Reporting it as a leftover would be defensible, but it would flag rules that the getter does understand.

GenericAll needs its own early path. FullControl stands for everything in that mask, WriteOwner and ListChildren included, so clearing only the table's rights would report leftovers for a full control rule. The property clears the whole mask and returns what lies outside it. GenericAll alone gives zero, and GenericAll with Synchronize gives Synchronize. Deny rules need no special handling, because the property describes the rights a rule carries and not whether they are allowed.

For callers, nothing existing changes shape. DirectoryObject creates these objects through Ace.GetInstance and in one place holds the result as an IAccessRule. I leave that interface alone, so the new value is reachable only through Ace; widening the interface could break other implementers, if there are any. The cost is small: the table is static and holds eight entries, and the property evaluates Access only when the ExtendedRight bit is present.

A test should first pin Access: for each table right alone, for GenericRead, GenericWrite and GenericAll, and for ExtendedRight with an empty, a recognised and an unknown guid, it should equal what the getter gives now. It should then pin the leftover for the same inputs, notably 131204 for GenericRead, zero for GenericAll, and ExtendedRight for the unknown guid only. A combined mask such as WriteDacl with WriteOwner is also useful: Access is ModifyPermission and WriteOwner remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one ActiveDirectoryAccessRule read-only; every member reads from that single rule, and
-    /// equality and hashing are delegated to it.
+    /// equality and hashing are delegated to it. Access summarises the rights of the rule, and
+    /// UntranslatedRights holds the rights which that summary leaves out.
     /// </summary>
     internal class Ace : IAccessRule
     {
@@ -15,8 +17,33 @@
         private bool m_calculatedScope;
         private AccessScope m_scope;
 
-        /// <summary>
-        /// The Access value for the ACE
+        // The rights that translate to one Access value whatever the ObjectType is. Access and
+        // UntranslatedRights both read this table, so they cannot disagree about what is translated.
+        // GenericRead and GenericWrite need no entries of their own, because they are made up of
+        // single rights and the ones that have an Access value are listed here.
+        private static readonly KeyValuePair<ActiveDirectoryRights, Access>[] s_rightMappings =
+        {
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.ReadProperty, Access.ReadProperty),
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.WriteProperty, Access.WriteProperty),
+            // Active Directory directory service validated write flag:
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.Self, Access.ValidatedWrite),
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.CreateChild, Access.CreateChild),
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.Delete, Access.Delete),
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.DeleteChild, Access.DeleteChild),
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.DeleteTree, Access.DeleteTree),
+            // Active Directory directory service write discretionary access control list (dacl) flag:
+            new KeyValuePair<ActiveDirectoryRights, Access>(ActiveDirectoryRights.WriteDacl, Access.ModifyPermission)
+        };
+
+        // Every Access value that an extended right can translate to
+        private static readonly Access s_extendedRightAccess = Access.ResetPassword |
+                                                               Access.ChangePassword |
+                                                               Access.SendAs |
+                                                               Access.ReceiveAs;
+
+        /// <summary>
+        /// The Access value for the ACE. Rights without an Access value are not part of it, see
+        /// UntranslatedRights.
         /// </summary>
         public Access Access
         {
@@ -29,54 +56,13 @@
                 // GenericAll is translated to FullControl
                 if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.GenericAll) != ActiveDirectoryRights.GenericAll)
                 {
-                    // Read perms as 
-                    // Active Directory generic flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.GenericRead) == ActiveDirectoryRights.GenericRead)
+                    // Rights that do not depend on the ObjectType:
+                    foreach (KeyValuePair<ActiveDirectoryRights, Access> mapping in s_rightMappings)
                     {
-                        access |= Access.ReadProperty;
-                    }
-                    // Active Directory directory service read flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.ReadProperty) == ActiveDirectoryRights.ReadProperty)
-                    {
-                        access |= Access.ReadProperty;
-                    }
-
-                    // Write perms as 
-                    // Active Directory generic write flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.GenericWrite) == ActiveDirectoryRights.GenericWrite)
-                    {
-                        access |= Access.WriteProperty;
-                    }
-                    // Active Directory directory service write flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.WriteProperty) == ActiveDirectoryRights.WriteProperty)
-                    {
-                        access |= Access.WriteProperty;
-                    }
-                    // Active Directory directory service validated write flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.Self) == ActiveDirectoryRights.Self)
-                    {
-                        access |= Access.ValidatedWrite;
-                    }
-                    // PrincipalObject perms as 
-                    // Active Directory directory service create child flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.CreateChild) == ActiveDirectoryRights.CreateChild)
-                    {
-                        access |= Access.CreateChild;
-                    }
-                    // Active Directory directory service delete flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.Delete) == ActiveDirectoryRights.Delete)
-                    {
-                        access |= Access.Delete;
-                    }
-                    // directory service delete child flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.DeleteChild) == ActiveDirectoryRights.DeleteChild)
-                    {
-                        access |= Access.DeleteChild;
-                    }
-                    // Active Directory directory service delete tree check flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.DeleteTree) == ActiveDirectoryRights.DeleteTree)
-                    {
-                        access |= Access.DeleteTree;
+                        if ((this.m_ace.ActiveDirectoryRights & mapping.Key) == mapping.Key)
+                        {
+                            access |= mapping.Value;
+                        }
                     }
                     // Active Directory directory service control access flag:
                     if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) == ActiveDirectoryRights.ExtendedRight)
@@ -92,18 +78,11 @@
                             access |= Access.SendAs;
                         else if (!this.m_ace.ObjectType.Equals(Guid.Empty))
                         {
-                            // unknown extended rights grant nothing
+                            // unknown extended rights have no Access value, UntranslatedRights
+                            // reports them
                         }
                         else
-                            access |= (Access.ResetPassword |
-                                      Access.ChangePassword |
-                                      Access.SendAs |
-                                      Access.ReceiveAs);
-                    }
-                    // Active Directory directory service write discretionary access control list (dacl) flag:
-                    if ((this.m_ace.ActiveDirectoryRights & ActiveDirectoryRights.WriteDacl) == ActiveDirectoryRights.WriteDacl)
-                    {
-                        access |= Access.ModifyPermission;
+                            access |= s_extendedRightAccess;
                     }
                 }
                 else
@@ -217,7 +196,8 @@
         }
 
         /// <summary>
-        /// The ObjectType value of the ACE
+        /// The ObjectType value of the ACE. When UntranslatedRights contains ExtendedRight, this is
+        /// the guid of the extended right that Access does not know.
         /// </summary>
         public Guid ObjectType
         {
@@ -251,6 +231,39 @@
             // Translate throws when the identity cannot be mapped to a SID, so reading Trustee can
             // fail where IdentityReference does not.
             get { return (SecurityIdentifier)this.m_ace.IdentityReference.Translate(typeof(SecurityIdentifier)); }
+        }
+
+        /// <summary>
+        /// The rights carried by the ACE that Access does not express, such as ListChildren,
+        /// ReadControl, WriteOwner or an extended right with an unknown guid. The value is zero when
+        /// Access accounts for every right.
+        /// </summary>
+        public ActiveDirectoryRights UntranslatedRights
+        {
+            get
+            {
+                ActiveDirectoryRights untranslated = this.m_ace.ActiveDirectoryRights;
+
+                // FullControl stands for everything in GenericAll, so only rights outside it remain
+                if ((untranslated & ActiveDirectoryRights.GenericAll) == ActiveDirectoryRights.GenericAll)
+                    return untranslated & ~ActiveDirectoryRights.GenericAll;
+
+                foreach (KeyValuePair<ActiveDirectoryRights, Access> mapping in s_rightMappings)
+                {
+                    untranslated &= ~mapping.Key;
+                }
+
+                // An extended right is translated when Access found a value for its guid. One with
+                // an empty ObjectType covers all extended rights; Access reads it as the ones it
+                // knows, and it counts as translated here.
+                if ((untranslated & ActiveDirectoryRights.ExtendedRight) == ActiveDirectoryRights.ExtendedRight &&
+                    (this.Access & s_extendedRightAccess) != Access.None)
+                {
+                    untranslated &= ~ActiveDirectoryRights.ExtendedRight;
+                }
+
+                return untranslated;
+            }
         }
 
         private Ace()
